On the printed subject check table, the column lines in the page header do not meet the lines of the pupil rows beneath them. The names column, most month columns and the start of the rating columns are off by up to about a unit and a half. The month check boxes also sit visibly left or right of centre, differently from month to month. Every caption should stand exactly over its own column, all ten months should be equally wide, and each box should be centred. The table should still fill 761 units, with the same texts, data and control names.

The report prints one grid, but it is put together from four separate tables. Three of them sit side by side in the page header: number and name, the ten months, and the two ratings. The fourth is the detail table, which repeats for every pupil. A reader sees a single ruled sheet, so the vertical lines of the header tables have to fall where the lines of the detail table fall.

At present nothing ties them together. Each header table has its own hand-typed width and cell weights, and the detail row has a second, unrelated set of fourteen weights. A weight is only a share of its row, so the numbers cannot be compared by eye: month 1 is 0.2695 in the header and 0.1911 in the detail row, and only arithmetic shows whether those mean the same width.

Working it out shows they do not. The detail weights add up to about 3.0302 over 761 units, so one unit of weight is about 251.14 report units. The number column is then 31.25 wide in the pupil rows. In the header it is 162.0915 × 0.4393 / 2.3737, which is 30.0. The names column ends at 163.25 in the rows but at 162.09 in the header, and the last month ends at about 704.25 in the rows while the rating table starts at 702.83. These are small steps, but on a bordered table they show as broken lines.

The check boxes have the same kind of problem, only larger. Each month passes its own left offset, and the comment says a box at 10 sits near the middle of the 48-unit cell of month 1. The box is 15.62502 wide, so its centre is at about 17.8, while the middle of the cell is at 24. Month 6 is worse: offset 12.45963 puts the centre near 20.3 in a cell 57 wide, about 8 units to the left. Month 7 leans the other way, at about 30.1 in a cell 51 wide.

I could correct the numbers and keep the structure, recalculating the fourteen detail weights so they match the header. That would mend today's output, but the next person to widen a column would again have to change weights in two scales plus an offset. The cause is that one width is stated several times, so I want it stated once.

The alternative I considered is to compute the detail weights from the header tables when the report is built, walking the rows and copying proportions. It would work, but the layout would then depend on the order of cells in three collections, and the actual widths would still be hidden in fractions. Plain constants in report units are easier to read and to adjust.

So I state five column widths: 31 for the number, 132 for the name, 54 for a month, 27 for HKI and 31 for CN. The first two and the ratings are today's sizes rounded to whole units. The months now run from about 48 to 60 although every one of them holds the same single box, so I see no reason to keep them uneven. Ten times 54 is 540, and 31 + 132 + 540 + 27 + 31 is exactly 761, the space the margins leave.

The table widths and left edges follow from those five values. The number and name table is 163 wide, the month table starts at 163 and is 540 wide, and the rating table starts at 703 and is 58 wide. Because each table is as wide as the sum of its columns, I can use the width itself as the cell weight. A weight of 54 in a row that adds up to 540, in a table 540 wide, gives 54 units, and the same weight gives 54 in the detail row that adds up to 761.

To keep header and detail from drifting apart again, I set up both cells of a column in the same call. One small method takes the caption cell, the detail cell and one width, and applies that width to both. On top of it sit a variant for text columns, which adds the Text binding, and one for months, which adds the check box. All fourteen columns can then be declared together in printing order, and the separate blocks for the header cells are no longer needed.

For month 1, the header cell now runs from about 162.09 to 210.68 and the detail cell from 163.25 to 211.25; with the new widths both run from 163 to 217. The box's left edge becomes (54 − 15.62502) / 2, about 19.19, which puts its centre at 27, the middle of the cell. For the ratings, HKI starts at 703 and CN at 730 in both the header and the rows, and both end at 761.

The month number can drive more than the width. The caption is the number itself, and the bound field is Thang followed by that number, so a month column needs only the number plus its controls and their names. I keep every control name as it is, including the uneven ones such as xrTableCell_ThangNhat above xrTableCell_ThangMot_D and xrCheckBox1 in month 2, because a lookup by name or a saved layout may probably rely on them. The individual fields stay too, so the row collections can be filled as before.

Two details deserve care. The name cell in the pupil rows is left-aligned while the rest of the row is centred, so its two alignment lines have to stay next to its column. Multiline is switched on today for the header cells of months 1 to 8 but not for 9 and 10. The captions are bare numbers without line breaks, so I drop the setting rather than carry an odd distinction along; the printed caption is the same. The cell spanning both ratings keeps its weight, since it is alone in its row and takes the full width whatever the number is.

For callers nothing changes in use. The form creates the report with the parameterless constructor and calls TransportData, and neither has to know about the widths. The bindings keep the same paths, so the swap of the data source keeps working. The comments that quote the old arithmetic do have to change: the class summary with its 162.09 and 540.74, and the summary that explains offsets by the 3.03 total.

A test should construct the report and compare columns rather than individual literals. For each of the fourteen columns, the left edge in the page header, counting the header table's own position, should equal the left edge in the detail row, and the last right edge should be 761. The ten boxes should share one left offset with equal space on either side. It is also worth pinning that month n is captioned n and bound to Thang n, since that link now comes from the number. One printed page with a few pupils is the final check on the borders.

@@ -19,12 +19,35 @@
 namespace GarreLor.Reports
 {
     /// <summary>
-    /// Widths are in report units. The page width of 827 minus two margins of 33 leaves 761. That
-    /// is the detail table's width, and it is also where the header tables end: 162.09 + 540.74 =
-    /// 702.83, plus 58.17 gives 761.
+    /// Widths are in report units. The page width of 827 minus two margins of 33 leaves 761, and
+    /// the column widths below add up to exactly that: 31 + 132 + 10 × 54 + 27 + 31. The three
+    /// header tables and the detail table all take their widths and positions from them.
     /// </summary>
     public class XtraReport_SpreadSheet_DiemDanhGiaMon_TieuHoc : XtraReport_SpreadSheet_DiemChiTiet_TieuHoc
     {
+        // One width per kind of column, shared by the caption cell and the detail cell below it.
+        // When one of them changes, another has to give way so that the sum stays 761.
+        private const float ColumnWidth_STT = 31F;
+        private const float ColumnWidth_HVT = 132F;
+        private const float ColumnWidth_Thang = 54F;
+        private const float ColumnWidth_XLHKI = 27F;
+        private const float ColumnWidth_XLCN = 31F;
+
+        private const int MonthCount = 10;
+
+        // Each table is exactly as wide as its columns together, so a cell whose weight is its
+        // column width is printed at that width.
+        private const float TableWidth_STT = ColumnWidth_STT + ColumnWidth_HVT;
+        private const float TableWidth_DiemThuongXuyen = MonthCount * ColumnWidth_Thang;
+        private const float TableWidth_XepLoai = ColumnWidth_XLHKI + ColumnWidth_XLCN;
+        private const float TableWidth_Detail = TableWidth_STT + TableWidth_DiemThuongXuyen + TableWidth_XepLoai;
+
+        // The header tables stand side by side, each starting where the previous one ends.
+        private const float TableLeft_DiemThuongXuyen = TableWidth_STT;
+        private const float TableLeft_XepLoai = TableLeft_DiemThuongXuyen + TableWidth_DiemThuongXuyen;
+
+        private const float CheckBoxWidth = 15.62502F;
+
         private DetailBand Detail;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
@@ -135,23 +158,44 @@
         }
 
         /// <summary>
-        /// Places a bound check box inside one detail month cell. Weight is the cell's share of its
-        /// row. The row's weights sum to about 3.03, so month 1 with 0.191 gets about 761 × 0.191 /
-        /// 3.03 ≈ 48 units. A 15.6-wide box at left 10 therefore sits near the middle of that cell.
-        /// Each call passes its own offset because the cell widths differ.
-        /// </summary>
-        private void SetupMonthCell(XRTableCell cell, string cellName, double weight, XRCheckBox checkBox, string checkBoxName, string dataMember, float left)
-        {
-            cell.Controls.AddRange(new XRControl[] { checkBox });
-            cell.Name = cellName;
-            cell.Weight = weight;
+        /// Sets up the two cells of one column: the caption in the page header and the cell below
+        /// it in the detail row. They belong to different tables, so their lines only meet when
+        /// both cells get the same width; that is why it is passed once and applied to both.
+        /// </summary>
+        private void SetupColumn(XRTableCell headerCell, string headerName, string caption, XRTableCell detailCell, string detailName, float width)
+        {
+            headerCell.Name = headerName;
+            headerCell.Text = caption;
+            headerCell.Weight = width;
+            detailCell.Name = detailName;
+            detailCell.Weight = width;
+        }
+
+        /// <summary>
+        /// A column whose detail cell prints the value of dataMember as text.
+        /// </summary>
+        private void SetupTextColumn(XRTableCell headerCell, string headerName, string caption, XRTableCell detailCell, string detailName, string dataMember, float width)
+        {
+            SetupColumn(headerCell, headerName, caption, detailCell, detailName, width);
+            detailCell.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, dataMember) });
+        }
+
+        /// <summary>
+        /// A column whose detail cell holds a bound check box. The month number is the caption and
+        /// also selects the field, Thang1 to Thang10. All months share one width, so the box is
+        /// centred by the same offset in each of them.
+        /// </summary>
+        private void SetupMonthColumn(int month, XRTableCell headerCell, string headerName, XRTableCell detailCell, string detailName, XRCheckBox checkBox, string checkBoxName)
+        {
+            SetupColumn(headerCell, headerName, month.ToString(), detailCell, detailName, ColumnWidth_Thang);
+            detailCell.Controls.AddRange(new XRControl[] { checkBox });
             checkBox.Borders = DevExpress.XtraPrinting.BorderSide.None;
             // The binding targets CheckState rather than Text, so each month's value is drawn as
             // the state of the box.
-            checkBox.DataBindings.AddRange(new XRBinding[] { new XRBinding("CheckState", null, dataMember) });
-            checkBox.LocationFloat = new DevExpress.Utils.PointFloat(left, 0F);
+            checkBox.DataBindings.AddRange(new XRBinding[] { new XRBinding("CheckState", null, "BangDiemMonDanhGia.Thang" + month) });
+            checkBox.LocationFloat = new DevExpress.Utils.PointFloat((ColumnWidth_Thang - CheckBoxWidth) / 2F, 0F);
             checkBox.Name = checkBoxName;
-            checkBox.SizeF = new SizeF(15.62502F, 21.54166F);
+            checkBox.SizeF = new SizeF(CheckBoxWidth, 21.54166F);
             checkBox.StylePriority.UseBorders = false;
             checkBox.StylePriority.UseTextAlignment = false;
             checkBox.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
@@ -172,20 +216,6 @@
             label.StylePriority.UseTextAlignment = false;
             label.Text = text;
             label.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-        }
-
-        /// <summary>
-        /// Passing false leaves Multiline at its default instead of switching it off.
-        /// </summary>
-        private void SetupMonthHeaderCell(XRTableCell cell, string name, string text, double weight, bool multiline)
-        {
-            if (multiline)
-            {
-                cell.Multiline = true;
-            }
-            cell.Name = name;
-            cell.Text = text;
-            cell.Weight = weight;
         }
 
         /// <summary>
@@ -277,7 +307,7 @@
             xrTable_Detail.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             xrTable_Detail.Name = "xrTable_Detail";
             xrTable_Detail.Rows.AddRange(new XRTableRow[] { xrTableRow_Detail });
-            xrTable_Detail.SizeF = new SizeF(761F, 25F);
+            xrTable_Detail.SizeF = new SizeF(TableWidth_Detail, 25F);
             xrTable_Detail.StylePriority.UseBorders = false;
             xrTable_Detail.StylePriority.UseFont = false;
 
@@ -302,39 +332,30 @@
             xrTableRow_Detail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             xrTableRow_Detail.Weight = 1D;
 
-            // xrTableCell_STT_D
-            xrTableCell_STT_D.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "BangDiemMonDanhGia.STT") });
-            xrTableCell_STT_D.Name = "xrTableCell_STT_D";
-            xrTableCell_STT_D.Weight = 0.12443424706452544D;
-
-            // xrTableCell_HVT_D
-            xrTableCell_HVT_D.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "BangDiemMonDanhGia.TenHocSinh") });
-            xrTableCell_HVT_D.Name = "xrTableCell_HVT_D";
+            // columns, in printing order; each call covers the header cell and the detail cell
+
+            // number and name
+            SetupTextColumn(xrTableCell_STT, "xrTableCell_STT", "STT", xrTableCell_STT_D, "xrTableCell_STT_D", "BangDiemMonDanhGia.STT", ColumnWidth_STT);
+            SetupTextColumn(xrTableCell_HVT, "xrTableCell_HVT", "Họ Và Tên", xrTableCell_HVT_D, "xrTableCell_HVT_D", "BangDiemMonDanhGia.TenHocSinh", ColumnWidth_HVT);
+            // Names are left-aligned, unlike the rest of the detail row.
             xrTableCell_HVT_D.StylePriority.UseTextAlignment = false;
             xrTableCell_HVT_D.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            xrTableCell_HVT_D.Weight = 0.5256097310758417D;
-
-            // month cells with check boxes
-            SetupMonthCell(xrTableCell_ThangMot_D, "xrTableCell_ThangMot_D", 0.1911308019225766D, xrCheckBox_Thang1, "xrCheckBox_Thang1", "BangDiemMonDanhGia.Thang1", 10.00001F);
-            SetupMonthCell(xrTableCell_ThangHai_D, "xrTableCell_ThangHai_D", 0.21900404056131742D, xrCheckBox1, "xrCheckBox1", "BangDiemMonDanhGia.Thang2", 13.74997F);
-            SetupMonthCell(xrTableCell_ThangBa_D, "xrTableCell_ThangBa_D", 0.2070583727246447D, xrCheckBox2, "xrCheckBox2", "BangDiemMonDanhGia.Thang3", 21.24997F);
-            SetupMonthCell(xrTableCell_ThangTu_D, "xrTableCell_ThangTu_D", 0.23891350082364093D, xrCheckBox3, "xrCheckBox3", "BangDiemMonDanhGia.Thang4", 19.24997F);
-            SetupMonthCell(xrTableCell_ThangNam_D, "xrTableCell_ThangNam_D", 0.21900404433272624D, xrCheckBox4, "xrCheckBox4", "BangDiemMonDanhGia.Thang5", 21.74997F);
-            SetupMonthCell(xrTableCell_ThangSau_D, "xrTableCell_ThangSau_D", 0.22696783214170413D, xrCheckBox5, "xrCheckBox5", "BangDiemMonDanhGia.Thang6", 12.45963F);
-            SetupMonthCell(xrTableCell_ThangBay_D, "xrTableCell_ThangBay_D", 0.20307648537873288D, xrCheckBox6, "xrCheckBox6", "BangDiemMonDanhGia.Thang7", 22.24997F);
-            SetupMonthCell(xrTableCell_ThangTam_D, "xrTableCell_ThangTam_D", 0.2190040383008599D, xrCheckBox7, "xrCheckBox7", "BangDiemMonDanhGia.Thang8", 21.25F);
-            SetupMonthCell(xrTableCell_ThangChin_D, "xrTableCell_ThangChin_D", 0.2030764781760973D, xrCheckBox8, "xrCheckBox8", "BangDiemMonDanhGia.Thang9", 16.25F);
-            SetupMonthCell(xrTableCell_ThangMuoi_D, "xrTableCell_ThangMuoi_D", 0.2269678289194266D, xrCheckBox9, "xrCheckBox9", "BangDiemMonDanhGia.Thang10", 20.45835F);
-
-            // xrTableCell_XLHKI_D
-            xrTableCell_XLHKI_D.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "BangDiemMonDanhGia.XepLoai01") });
-            xrTableCell_XLHKI_D.Name = "xrTableCell_XLHKI_D";
-            xrTableCell_XLHKI_D.Weight = 0.10177348708214545D;
-
-            // xrTableCell_XLCN_D
-            xrTableCell_XLCN_D.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "BangDiemMonDanhGia.XepLoai03") });
-            xrTableCell_XLCN_D.Name = "xrTableCell_XLCN_D";
-            xrTableCell_XLCN_D.Weight = 0.12419872403654036D;
+
+            // months
+            SetupMonthColumn(1, xrTableCell_ThangNhat, "xrTableCell_ThangNhat", xrTableCell_ThangMot_D, "xrTableCell_ThangMot_D", xrCheckBox_Thang1, "xrCheckBox_Thang1");
+            SetupMonthColumn(2, xrTableCell_ThangHai, "xrTableCell_ThangHai", xrTableCell_ThangHai_D, "xrTableCell_ThangHai_D", xrCheckBox1, "xrCheckBox1");
+            SetupMonthColumn(3, xrTableCell_ThangBa, "xrTableCell_ThangBa", xrTableCell_ThangBa_D, "xrTableCell_ThangBa_D", xrCheckBox2, "xrCheckBox2");
+            SetupMonthColumn(4, xrTableCell_ThangTu, "xrTableCell_ThangTu", xrTableCell_ThangTu_D, "xrTableCell_ThangTu_D", xrCheckBox3, "xrCheckBox3");
+            SetupMonthColumn(5, xrTableCell_ThangNam, "xrTableCell_ThangNam", xrTableCell_ThangNam_D, "xrTableCell_ThangNam_D", xrCheckBox4, "xrCheckBox4");
+            SetupMonthColumn(6, xrTableCell_ThangSau, "xrTableCell_ThangSau", xrTableCell_ThangSau_D, "xrTableCell_ThangSau_D", xrCheckBox5, "xrCheckBox5");
+            SetupMonthColumn(7, xrTableCell_ThangBay, "xrTableCell_ThangBay", xrTableCell_ThangBay_D, "xrTableCell_ThangBay_D", xrCheckBox6, "xrCheckBox6");
+            SetupMonthColumn(8, xrTableCell_ThangTam, "xrTableCell_ThangTam", xrTableCell_ThangTam_D, "xrTableCell_ThangTam_D", xrCheckBox7, "xrCheckBox7");
+            SetupMonthColumn(9, xrTableCell_ThangChin, "xrTableCell_ThangChin", xrTableCell_ThangChin_D, "xrTableCell_ThangChin_D", xrCheckBox8, "xrCheckBox8");
+            SetupMonthColumn(10, xrTableCell_ThangMuoi, "xrTableCell_ThangMuoi", xrTableCell_ThangMuoi_D, "xrTableCell_ThangMuoi_D", xrCheckBox9, "xrCheckBox9");
+
+            // ratings
+            SetupTextColumn(xrTableCell_XLHKI, "xrTableCell_XLHKI", "HKI", xrTableCell_XLHKI_D, "xrTableCell_XLHKI_D", "BangDiemMonDanhGia.XepLoai01", ColumnWidth_XLHKI);
+            SetupTextColumn(xrTableCell_XLCN, "xrTableCell_XLCN", "CN", xrTableCell_XLCN_D, "xrTableCell_XLCN_D", "BangDiemMonDanhGia.XepLoai03", ColumnWidth_XLCN);
 
             // TopMargin
             TopMargin.HeightF = 33F;
@@ -365,16 +386,6 @@
             SetupHeaderLabel(xrLabel_Title_Report, "xrLabel_Title_Report", 287.9406F, 0F, 362.5F, 23F, "BẢNG ĐIỂM MÔN");
             SetupHeaderLabel(xrLabel_NamHoc, "xrLabel_NamHoc", 0F, 23.95833F, 251.0417F, 22.04166F, "Năm: ");
 
-            // xrTableCell_HVT
-            xrTableCell_HVT.Name = "xrTableCell_HVT";
-            xrTableCell_HVT.Text = "Họ Và Tên";
-            xrTableCell_HVT.Weight = 1.9343560337156516D;
-
-            // xrTableCell_STT
-            xrTableCell_STT.Name = "xrTableCell_STT";
-            xrTableCell_STT.Text = "STT";
-            xrTableCell_STT.Weight = 0.4393217293561519D;
-
             // xrTableRow_STT
             xrTableRow_STT.Cells.AddRange(new XRTableCell[] { xrTableCell_STT, xrTableCell_HVT });
             xrTableRow_STT.Name = "xrTableRow_STT";
@@ -386,7 +397,7 @@
             xrTable_STT.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             xrTable_STT.Name = "xrTable_STT";
             xrTable_STT.Rows.AddRange(new XRTableRow[] { xrTableRow_STT });
-            xrTable_STT.SizeF = new SizeF(162.0915F, 43.54167F);
+            xrTable_STT.SizeF = new SizeF(TableWidth_STT, 43.54167F);
             xrTable_STT.StylePriority.UseBorders = false;
             xrTable_STT.StylePriority.UseFont = false;
             xrTable_STT.StylePriority.UseTextAlignment = false;
@@ -403,10 +414,10 @@
             // xrTable_XepLoai
             xrTable_XepLoai.Borders = DevExpress.XtraPrinting.BorderSide.All;
             xrTable_XepLoai.Font = new Font("Times New Roman", 8F);
-            xrTable_XepLoai.LocationFloat = new DevExpress.Utils.PointFloat(702.8332F, 0F);
+            xrTable_XepLoai.LocationFloat = new DevExpress.Utils.PointFloat(TableLeft_XepLoai, 0F);
             xrTable_XepLoai.Name = "xrTable_XepLoai";
             xrTable_XepLoai.Rows.AddRange(new XRTableRow[] { xrTableRow_XepLoai, xrTableRow_HocKi });
-            xrTable_XepLoai.SizeF = new SizeF(58.16681F, 43.54167F);
+            xrTable_XepLoai.SizeF = new SizeF(TableWidth_XepLoai, 43.54167F);
             xrTable_XepLoai.StylePriority.UseBorders = false;
             xrTable_XepLoai.StylePriority.UseFont = false;
             xrTable_XepLoai.StylePriority.UseTextAlignment = false;
@@ -427,23 +438,13 @@
             xrTableRow_HocKi.Name = "xrTableRow_HocKi";
             xrTableRow_HocKi.Weight = 1.0271136341443263D;
 
-            // xrTableCell_XLHKI
-            xrTableCell_XLHKI.Name = "xrTableCell_XLHKI";
-            xrTableCell_XLHKI.Text = "HKI";
-            xrTableCell_XLHKI.Weight = 1D;
-
-            // xrTableCell_XLCN
-            xrTableCell_XLCN.Name = "xrTableCell_XLCN";
-            xrTableCell_XLCN.Text = "CN";
-            xrTableCell_XLCN.Weight = 1.1562493896484374D;
-
             // xrTable_DiemThuongXuyen
             xrTable_DiemThuongXuyen.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Bottom;
             xrTable_DiemThuongXuyen.Font = new Font("Times New Roman", 8F);
-            xrTable_DiemThuongXuyen.LocationFloat = new DevExpress.Utils.PointFloat(162.0916F, 0F);
+            xrTable_DiemThuongXuyen.LocationFloat = new DevExpress.Utils.PointFloat(TableLeft_DiemThuongXuyen, 0F);
             xrTable_DiemThuongXuyen.Name = "xrTable_DiemThuongXuyen";
             xrTable_DiemThuongXuyen.Rows.AddRange(new XRTableRow[] { xrTableRow_DiemThuongXuyen, xrTableRow_Thang });
-            xrTable_DiemThuongXuyen.SizeF = new SizeF(540.7417F, 43.54167F);
+            xrTable_DiemThuongXuyen.SizeF = new SizeF(TableWidth_DiemThuongXuyen, 43.54167F);
             xrTable_DiemThuongXuyen.StylePriority.UseBorders = false;
             xrTable_DiemThuongXuyen.StylePriority.UseFont = false;
             xrTable_DiemThuongXuyen.StylePriority.UseTextAlignment = false;
@@ -473,18 +474,6 @@
                 xrTableCell_ThangMuoi });
             xrTableRow_Thang.Name = "xrTableRow_Thang";
             xrTableRow_Thang.Weight = 0.835278975295199D;
-
-            // month header cells
-            SetupMonthHeaderCell(xrTableCell_ThangNhat, "xrTableCell_ThangNhat", "1", 0.2695363984772454D, true);
-            SetupMonthHeaderCell(xrTableCell_ThangHai, "xrTableCell_ThangHai", "2", 0.30529795970348605D, true);
-            SetupMonthHeaderCell(xrTableCell_ThangBa, "xrTableCell_ThangBa", "3", 0.28880229394984336D, true);
-            SetupMonthHeaderCell(xrTableCell_ThangTu, "xrTableCell_ThangTu", "4", 0.3281958893733746D, true);
-            SetupMonthHeaderCell(xrTableCell_ThangNam, "xrTableCell_ThangNam", "5", 0.3087696400256572D, true);
-            SetupMonthHeaderCell(xrTableCell_ThangSau, "xrTableCell_ThangSau", "6", 0.31275850474156874D, true);
-            SetupMonthHeaderCell(xrTableCell_ThangBay, "xrTableCell_ThangBay", "7", 0.28436173771028406D, true);
-            SetupMonthHeaderCell(xrTableCell_ThangTam, "xrTableCell_ThangTam", "8", 0.30569458064494964D, true);
-            SetupMonthHeaderCell(xrTableCell_ThangChin, "xrTableCell_ThangChin", "9", 0.2871035233377742D, false);
-            SetupMonthHeaderCell(xrTableCell_ThangMuoi, "xrTableCell_ThangMuoi", "10", 0.30947947203581666D, false);
 
             // database_BangDiemHocSinh_TieuHoc1
             database_BangDiemHocSinh_TieuHoc1.DataSetName = "Database_BangDiemHocSinh_TieuHoc";
